Creating an archive over a path that already holds one does not give a fresh archive. 7z's add command updates the existing file, so entries from an earlier run stay inside it next to the new ones. The only success check is that the output file exists afterwards, and a file left over from before always passes it. A run that produces nothing can still be reported as "Created archive". Each call should produce an archive that holds exactly the requested files. The previous archive at that path should be replaced only once the new one has been written.

Today `AddToArchive` runs 7z's add command with the caller's `outputFileName` as the archive path and the distinct input paths after it. It then calls `outputFileName.Refresh()` and throws `FileNotFoundException` only if the file does not exist. With 7z, the add command creates a new archive when the target is missing. When the target exists, it opens that archive and adds to it. So the method's result depends on what was on disk before it ran. Nothing removes stale entries, and the existence check cannot tell a new archive from an old one.

Here is a concrete case. `C:\out\data.zip` already contains `old.txt`, and the caller asks for `a.txt`. Under the present lines the command is `a "C:\out\data.zip" "C:\...\a.txt"`. The result holds both `old.txt` and `a.txt`, and the method logs "Created archive C:\out\data.zip" with the combined size. If 7z produced nothing at all in that run, the check would still pass, because `data.zip` was already there. A caller that later extracts this archive gets files it never asked for.

The fix I want is to build the archive into a temporary file in the same directory as the target. After 7z returns, I check that this temporary file exists, and only then move it over the target. I keep it in the same directory so the final move is a rename on the same volume rather than a copy. That also means a failed run never touches the existing archive. The move uses `File.Move` with overwrite set. This needs .NET Core 3.0 or later, and the file-scoped namespace probably means the project targets a recent enough runtime.

The code suggests a simpler alternative: delete `outputFileName` before running 7z whenever it exists. That makes the output fresh, but if 7z then fails, the caller has lost the old archive and gets nothing in its place. Another option is to pass 7z a switch that overwrites or recreates the archive. That relies on 7z's update semantics staying as expected, and it still writes into the final path while the process runs, so a crash mid-write leaves a truncated file under the real name. The temporary file avoids both problems and keeps the success check meaningful: the file being checked cannot have existed before this call.

Naming the temporary file needs care. 7z chooses the archive format from the file extension when no type switch is given. A name ending in `.tmp` would silently turn a requested `.zip` into a 7z-format archive. So I put a GUID and a `.tmp` marker before the original extension. `data.zip` becomes `data.<32 hex digits>.tmp.zip`, and `out.7z` becomes `out.<guid>.tmp.7z`. The format 7z picks stays the same as today, and the GUID keeps concurrent calls that target the same directory from colliding.

With the new lines, the example runs as `a "C:\out\data.<guid>.tmp.zip" "C:\...\a.txt"`. That file is created fresh, it contains only `a.txt`, and it is then moved over `data.zip`. Before the move I refresh `outputFileName` and log that an existing archive is being replaced, so the log shows the overwrite. After the move I refresh again, so the logged `Length` is the length of the new file and not a cached value. If the temporary file is missing after `ProcessHelper.RunCmd`, the same `FileNotFoundException` with the same message is thrown as today, and `data.zip` keeps its old contents.

Cleanup goes in a `finally`. If 7z fails partway, or something throws after the temporary file has been written, the temporary file is deleted. I wrap that delete in a catch for `IOException` and log a warning, so a locked leftover cannot hide the original exception. On success the move has already removed the temporary file, so the `finally` finds nothing to do. One gap stays as it was: if 7z writes a partial archive and `ProcessHelper.RunCmd` does not report the failure, the existence check still passes. Whether `RunCmd` throws on a non-zero exit code still has to be checked. This change does not make that case worse.

Three things change alongside the main logic. The header comment describes archiving only as removing duplicates, so it gets a clause about the temporary file. The inline comment that calls the output file's existence "the only success check" becomes false and is rewritten. The argument example in the quoting comment now shows the temporary path. The `ExtractArchive` overloads are untouched, and the public signature of `AddToArchive` stays the same. The only differences a caller sees are that an existing archive is replaced instead of updated, and that a temporary file briefly appears next to the target.

A test should pin down four things. First, archiving `a.txt` into a path that already holds an archive with `old.txt` yields an archive listing only `a.txt`. Second, a `.zip` target still produces a zip-format file. Third, when 7z is made to fail, the pre-existing archive is byte-for-byte unchanged and no `*.tmp.*` file remains in the directory. Fourth, archiving into a fresh path behaves as before.

@@ -2,8 +2,10 @@
  * Creates and extracts archives by running the 7z.exe that sits next to the application. Each
  * operation gets a new hidden, windowless process setup from CreateProcess and builds a
  * space-joined command line. It runs that command through ProcessHelper.RunCmd and then checks or
- * logs the result on disk. Archiving first removes duplicate input paths, and extraction creates
- * the target directory before it runs.
+ * logs the result on disk. Archiving first removes duplicate input paths and builds the archive in a
+ * temporary file beside the target, which replaces the target only once 7z has produced it, so each
+ * call yields a fresh archive instead of updating an existing one. Extraction creates the target
+ * directory before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,53 @@
         {
             Log.Warn($"Duplicate file names are not supported, distinct entries: \n{filesToAdd.Select(x => x.FullName)}");
         }
-        var startInfo = CreateProcess();
-        var cmdArguments = new List<string>
+        // 7z "a" updates an archive that already exists, so the archive is always built into a new
+        // temporary file and only moved over the target once 7z has produced it.
+        var temporaryArchive = PrepareTemporaryArchive(outputFileName);
+        try
         {
-            "a", $"\"{outputFileName.FullName}\"",
-        };
-        // Each path is quoted so that spaces survive the join, e.g. a "C:\out.7z" "C:\a b.txt".
-        uniqueFiles
-           .Select(x => $"\"{x}\"")
-           .ForEach(cmdArguments.Add);
-        startInfo.Arguments = cmdArguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(startInfo);
-        // Refresh re-reads the file state, since Exists could still hold its value from before the
-        // process ran. The output file's existence is the only success check.
+            var startInfo = CreateProcess();
+            var cmdArguments = new List<string>
+            {
+                "a", $"\"{temporaryArchive.FullName}\"",
+            };
+            // Each path is quoted so that spaces survive the join, e.g. a "C:\out.<guid>.tmp.7z" "C:\a b.txt".
+            uniqueFiles
+               .Select(x => $"\"{x}\"")
+               .ForEach(cmdArguments.Add);
+            startInfo.Arguments = cmdArguments.JoinStrings(" ");
+            ProcessHelper.RunCmd(startInfo);
+            // Refresh re-reads the file state. The temporary file did not exist before the process ran,
+            // so its existence shows that this run produced an archive.
+            temporaryArchive.Refresh();
+            if (!temporaryArchive.Exists)
+            {
+                throw new FileNotFoundException($"Failed to archive files into {outputFileName}");
+            }
+            outputFileName.Refresh();
+            if (outputFileName.Exists)
+            {
+                Log.Info($"Replacing existing archive {outputFileName} ({outputFileName.Length} bytes)");
+            }
+            File.Move(temporaryArchive.FullName, outputFileName.FullName, overwrite: true);
+        }
+        finally
+        {
+            temporaryArchive.Refresh();
+            if (temporaryArchive.Exists)
+            {
+                try
+                {
+                    Log.Info($"Removing temporary archive {temporaryArchive}");
+                    temporaryArchive.Delete();
+                }
+                catch (IOException e)
+                {
+                    Log.Warn($"Failed to remove temporary archive {temporaryArchive}: {e.Message}");
+                }
+            }
+        }
         outputFileName.Refresh();
-        if (!outputFileName.Exists)
-        {
-            throw new FileNotFoundException($"Failed to archive files into {outputFileName}");
-        }
         Log.Info($"Created archive {outputFileName} {outputFileName.Length} bytes");
     }
 
@@ -77,6 +108,15 @@
         Log.Info("Output directory: " + arguments.OutputDirectory.EnumerateFiles().Select(x => $"\n\t{x.Name} ({x.Length} bytes)").JoinStrings(""));
     }
 
+    private static FileInfo PrepareTemporaryArchive(FileInfo outputFileName)
+    {
+        var directory = outputFileName.DirectoryName ?? throw new ArgumentException($"Failed to resolve directory of {outputFileName}");
+        // The original extension stays last, because 7z picks the archive format from it,
+        // e.g. data.zip -> data.<guid>.tmp.zip
+        var temporaryName = $"{Path.GetFileNameWithoutExtension(outputFileName.Name)}.{Guid.NewGuid():N}.tmp{outputFileName.Extension}";
+        return new FileInfo(Path.Combine(directory, temporaryName));
+    }
+
     private static ProcessStartInfo CreateProcess() => new(SevenZipExecutablePath)
     {
         WindowStyle = ProcessWindowStyle.Hidden,
